Merging duplicates works on one pair at a time. When a person has three or more records, the caller has to loop over the merge, and a refusal caused by an integration arrives as an exception that breaks the loop unless each caller handles it. Please let DuplicateUserManage also accept a collection of user ids to remove along with the details of the one user to keep. An integration refusal should not stop the remaining merges. The caller should get back the refused ids with their messages. Any other error must still surface unchanged, and existing calls must behave as today.

The class is built around a pair. Its header says the provider is asked to remove one user and keep the other with the details passed in, and the overload that takes userId1 and userId2 has the same shape. Real duplicates do not always come in twos. Someone registered three or four times needs several merges into the same kept record, and today that repetition falls to whoever calls this class.

The repetition is awkward because of how refusals travel. In the existing catch block, an error whose message contains "Due to an integration with" becomes a cBLException with ExceptionCode.CustomCode. That suits a single merge, since there is one outcome to report. In a loop it means one refused record ends the work for all the records after it, unless the caller catches the exception and keeps its own list of what was refused.

I want an overload of DuplicateUserManage that takes the ids to remove as a sequence, with the same kind of kept-user details. It works through the ids in the order given and returns a dictionary from refused user id to the provider's message. An empty dictionary means every merge went through. Throwing one combined exception at the end would be possible, but a refusal for some members of a group is an ordinary outcome, and a return value tells the caller exactly which records still need attention. Reusing the existing name is safe for overload resolution, because an int argument does not convert to IEnumerable&lt;int&gt;.

The new loop has to recognise a refusal by the same rule as the single merge. Copying the phrase into a second catch block would let the two drift apart, so the substring test moves into a small private helper, and the remark about case sensitivity moves with it. The condition in the existing catch block then calls the helper, and the throw beneath it stays exactly as it is. The loop calls the provider itself instead of going through the single merge: once a refusal has been wrapped, the loop would have to work out from the cBLException what kind of failure it was.

Take the ids 12, 15, 12 and 20, where the provider refuses 15 with the message "Due to an integration with the roster, this user cannot be removed". With today's pairwise merge, a plain caller loop merges 12, gets a cBLException at 15 and never reaches 20. With the new overload, 12 is merged, 15 is recorded, the second 12 is skipped and 20 is merged. The result holds one entry, key 15 with that message. If the message began "due to an integration with" in lower case, the test would not match, and the error would leave the method as the provider raised it.

Repeated ids deserve the explicit skip. A second request for 12 would ask the provider to remove a user it has just merged away, and a second refusal of 15 would make Dictionary.Add fail on an existing key. A HashSet of handled ids covers both cases and keeps the caller's order. An empty sequence makes no provider call and returns an empty dictionary.

Errors that are not refusals still stop the run with a bare throw, so the exception and its stack trace survive. Merges completed before that point are not undone here, and the comment on the method says so. Undoing them would need support from the provider, and carrying on after an unknown database failure seems worse than stopping. The method also does not check whether the kept user is among the ids to remove; that remains the caller's responsibility.

The overload taking two ids stays as it is. It has no kept-user details to pass, and it logs its action and calls the provider directly. Tests should pin the mixed sequence above, including the order of provider calls and the single call for 12. They should also cover an unrelated error in the middle of a run, which must come out as the same exception with no later ids attempted, and the single merge still turning a refusal into a cBLException with the same message.

@@ -3,6 +3,8 @@
  * asked to remove one user and keep the other with the details passed in, and the logged-in user
  * is recorded as the actor. A provider error whose message mentions an integration is rewrapped as
  * a business-layer exception with a custom code. Every other error is rethrown unchanged.
+ * Several users can also be merged into one kept user in a single call, which returns the
+ * integration errors by user id instead of throwing them.
  */
 #region using ...
 
@@ -43,9 +45,7 @@
             }
             catch (Exception eServerException)
             {
-                // The match is a case-sensitive substring test, so a provider message worded any
-                // other way falls through to the plain rethrow.
-                if (eServerException.Message.Contains("Due to an integration with"))
+                if (IsIntegrationRefusal(eServerException))
                 {
                     throw new cBLException(eServerException.Message, ExceptionCode.CustomCode);
                 }
@@ -59,12 +59,55 @@
 
 
 
+        // Merges every listed user into keepUser, in the order given. An integration refusal does not
+        // stop the run: the result maps each refused user id to the provider's message and is empty
+        // when there was none. Any other error stops the run; earlier merges are not undone here.
+        public static Dictionary<int, string> DuplicateUserManage(
+            int schoolId, int loggedInUserId, IEnumerable<int> removeUserIds, PotentialDuplicateUserDetail keepUser)
+        {
+            Dictionary<int, string> refusedUsers = new Dictionary<int, string>();
+            HashSet<int> handledUserIds = new HashSet<int>();
+
+            foreach (int removeUserId in removeUserIds)
+            {
+                // A repeated id names a user this run has already dealt with.
+                if (!handledUserIds.Add(removeUserId))
+                {
+                    continue;
+                }
+                try
+                {
+                    ((IDbDataProviderForDuplicateUsers)DbProviderFactory.GetDbProvider(schoolId)).DuplicateUserManage(
+                        loggedInUserId,
+                        removeUserId,
+                        (IPotentialDuplicateUserDetail)keepUser);
+                }
+                catch (Exception eServerException)
+                {
+                    if (!IsIntegrationRefusal(eServerException))
+                    {
+                        throw;
+                    }
+                    refusedUsers.Add(removeUserId, eServerException.Message);
+                }
+            }
+
+            return refusedUsers;
+        }
+
         // Members that only PotentialDuplicateUsers.3.cs had (that copy stays out of the build).
 	public static void DuplicateUserManage(int schoolId, int loggedInUserId, int userId1, int userId2)
 	{
 		cLogger.LogBLAction(schoolId, loggedInUserId, "DuplicateUserManage", cEnum.ActionType.EditInsert);
 		DbProviderFactory.GetDbProvider(schoolId).DuplicateUserManage(loggedInUserId, userId1, userId2);
 	}
+
+        // The match is a case-sensitive substring test, so a provider message worded any other way
+        // does not count as a refusal and is rethrown by the callers.
+        private static bool IsIntegrationRefusal(Exception eServerException)
+        {
+            return eServerException.Message.Contains("Due to an integration with");
+        }
     } // end of class
 
 }
